Loading party data takes over the party names and the six sort-order arrays at whatever length they were saved. If the file holds fewer entries than the running game expects, later access by party or sort position can go out of range; an empty saved array wipes out the names entirely. Loading should keep the current array lengths, restore every saved entry that fits, leave the remaining entries as they were and drop any surplus. A saved last-selected party index beyond the available names should be ignored, keeping the current selection. The saved format must not change.

The weak spot is PartyInfo's ImportJSON. For the names and each of the six sort-order arrays it tests only for null and then assigns the loaded array over the held one. The comment there even says that a loaded array is used as is when its length differs from the defaults. The names are sized by Defines.PartyCharacterSetNum in Initialize, so one import can quietly undo that sizing, and the file on disk ends up deciding how many parties have a name.

Suppose PartyCharacterSetNum is 5 and the file carries three names, "A", "B" and "C". Under the present lines names becomes a three-element array, and reading names[4] for the fifth party throws IndexOutOfRangeException. With the copy, the held array stays at five elements: positions 0 to 2 become "A", "B" and "C", while 3 and 4 keep what they held. An empty saved array is worse today, because it is not null, passes the test and leaves no names at all; with a bounded copy it simply changes nothing.

The opposite case needs care. If seven names are saved and five are held, the copy takes the first five and drops the last two, and the next save probably writes only those five. I accept that, because the running game has no party for the surplus names. It does create a new hazard, though: a saved lastSelectPartyIndex of 6 is within the seven loaded names today, but would point past the five that remain. So the index has to be treated together with the lengths; fixing only the arrays would swap one out-of-range access for another.

For the index I compare against this.names.Length and take the saved value only when it is smaller. With five names, a saved 4 is restored and a saved 5 or 6 leaves the current selection in place. I considered clamping to the last party, but that would select a party the player never chose, so keeping the held value seems more honest. I do not judge negative values: they pass through exactly as they do now, since I cannot be sure that no caller gives them a meaning.

For the arrays I prefer copying in place to building a resized array and assigning it. SolcheRequestInfo, described in the header comment, already copies loaded slots into its own fixed-length array, so the two sections end up behaving alike. There is a side benefit: because the getters hand out the live arrays, a screen that obtained one before a load still holds the array that gets saved afterwards, whereas today the import swaps a different object in underneath it.

The six sort arrays share one element type, so the bounded copy belongs next to the array creation in SortInfo rather than being written out six times. The names are strings and need their own loop, which is short enough to stay inline. A null loaded array still leaves the held one untouched, in both forms. SortInfo[] is also used outside this class, for instance as the return type of GetDefaultSortInfo in the sell-mode equipment dropdown; the type and its fields do not change, so that keeps compiling and behaving as it does.

One consequence is that the import now relies on the held arrays existing, because it reads their lengths. The normal path probably always runs Initialize before Load, but any direct call to ImportJSON on a fresh object still has to be checked. Another is that a short file loaded over an object already in use leaves that object's later entries alone instead of resetting them. That matches the slot handling in the other section, and right after initialisation those entries are just the defaults.

Tests should pin down saved arrays that are shorter, equal, longer, empty and null, for the names and for at least one sort array, checking both length and contents each time. For the index they should cover the last valid position, the first one past it, and a file with more names than the game holds. A round trip at equal lengths should give back every value, which also confirms that ordinary saves load as they do today.

@@ -4,8 +4,8 @@
  * ForJSON. Load flags broken data when the controller's Load returns true, and imports once
  * loading is complete. PartyInfo stores the last selected party index, party names and six
  * sort-order arrays. Its export and getters hand out the live arrays rather than copies, and its
- * import replaces only the arrays that are non-null. SolcheRequestInfo copies loaded slots into
- * its own fixed-length array.
+ * import copies loaded entries into them without changing their length. SolcheRequestInfo copies
+ * loaded slots into its own fixed-length array in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,22 @@
                 }
                 return sortInfos;
             }
+
+            /// <summary>
+            /// Copies as many entries as both arrays hold, so the current length never changes.
+            /// Entries with no saved counterpart keep their values. A null saved array is ignored.
+            /// </summary>
+            public static void CopyArray(SortInfo[] saved, SortInfo[] current)
+            {
+                if (saved == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < saved.Length && i < current.Length; ++i)
+                {
+                    current[i] = saved[i];
+                }
+            }
         }
 
         //-----------------------------------------------
@@ -51,6 +67,7 @@
             public ValueInt lastSelectPartyIndex;
             /// <summary>
             /// One name per party, sized by Defines.PartyCharacterSetNum in Initialize.
+            /// ImportJSON never changes this length.
             /// </summary>
             public string[] names;
 
@@ -190,18 +207,27 @@
 
             public void ImportJSON(ForJSON json)
             {
-                // Unlike the arrays, the index is overwritten unconditionally, with no null or
-                // range check.
-                this.lastSelectPartyIndex.value = json.lastSelectPartyIndex;
-                // A null field keeps the array already held. A loaded array is used as is, even if
-                // its length differs from the defaults.
-                if (json.names != null) this.names = json.names;
-                if (json.sortInfoPartyFormChara != null) this.sortInfoPartyFormChara = json.sortInfoPartyFormChara;
-                if (json.sortInfoPartyFormEquip != null) this.sortInfoPartyFormEquip = json.sortInfoPartyFormEquip;
-                if (json.sortInfoChefCharaForm != null) this.sortInfoChefCharaForm = json.sortInfoChefCharaForm;
-                if (json.sortInfoEatCharaForm != null) this.sortInfoEatCharaForm = json.sortInfoEatCharaForm;
-                if (json.sortInfoSellChara != null) this.sortInfoSellChara = json.sortInfoSellChara;
-                if (json.sortInfoSellEquip != null) this.sortInfoSellEquip = json.sortInfoSellEquip;
+                // 保存された数が違っても、現在の配列の長さを保つ.
+                // A null field keeps the entries already held.
+                if (json.names != null)
+                {
+                    for (int i = 0; i < json.names.Length && i < this.names.Length; ++i)
+                    {
+                        this.names[i] = json.names[i];
+                    }
+                }
+                // Surplus saved names are dropped above, so an index past the held names is
+                // ignored and the current selection stays.
+                if (json.lastSelectPartyIndex < this.names.Length)
+                {
+                    this.lastSelectPartyIndex.value = json.lastSelectPartyIndex;
+                }
+                SortInfo.CopyArray(json.sortInfoPartyFormChara, this.sortInfoPartyFormChara);
+                SortInfo.CopyArray(json.sortInfoPartyFormEquip, this.sortInfoPartyFormEquip);
+                SortInfo.CopyArray(json.sortInfoChefCharaForm, this.sortInfoChefCharaForm);
+                SortInfo.CopyArray(json.sortInfoEatCharaForm, this.sortInfoEatCharaForm);
+                SortInfo.CopyArray(json.sortInfoSellChara, this.sortInfoSellChara);
+                SortInfo.CopyArray(json.sortInfoSellEquip, this.sortInfoSellEquip);
             }
 
             DataController<ForJSON> dataController;
